JweHeader can be given a PBES2 key algorithm, and it already knows how to write the iteration count (p2c) and salt (p2s), but callers have no way to supply either value. A PBES2 header therefore goes out without the two parameters a recipient needs to derive the key. Let callers set both values and read them back. They should appear only when the chosen algorithm is a PBES2 one, and a zero count or empty salt should still be left out without an error. Changing or resetting them on a cloned header must not affect the other one.

The header writer has a branch for the iteration count that runs when iterationCount is above zero, and another for the salt that runs when salt.f() is above zero. ResetHeader puts both back to nothing: it calls salt.a() and sets iterationCount to 0. What is missing is the step in between. The party-info values have a setter and a getter each, but I find no counterpart for these two, so the count stays 0, the salt stays empty, and both branches are dead in practice. The output side is ready and only the input side is absent.

The smallest useful answer is a setter and getter for each value, next to the existing accessors and in the same shape. SetIterationCount takes an int, because the field is an int and the writer already emits it as a number with type 3. SetSalt takes raw bytes rather than a string, since the salt is held in a ByteBuffer2 and is binary by nature. Accepting text would force a choice of encoding on the caller and a marker convention on this method, which nobody needs in order to get p2s written. The expected bytes are the salt input itself, without the algorithm name that PBES2 puts in front of it during derivation, and I want the comment to say so because it is an easy mistake.

Once the values can be set, a new question arises: what happens when the algorithm is not PBES2? The present conditions look only at the values. If I added setters and nothing else, a caller who sets alg code 14, a count and a salt, and then moves the same header to code 6 would get p2c and p2s beside an algorithm that has no use for them. So both conditions should also ask whether the algorithm is one of codes 14 to 16. A small UsesPbes2 method holds that range in one place, and callers can use it to decide whether they need to supply the values at all.

The alternative would be to clear the values inside SetAlgorithm, but that makes the order of calls matter: setting the salt first and the algorithm second would lose the salt silently. Checking at write time has no such trap. I also considered throwing when a PBES2 algorithm is chosen and a value is missing. Such a header is written today without complaint, so an exception there would break callers who add the parameters by some other route. Leaving the value out stays the behaviour.

Cloning needs care. Clone uses MemberwiseClone, and the comment there already warns that buffers are shared. An int is copied, a ByteBuffer2 is not. If SetSalt refilled the existing buffer, changing both values on a clone would leave the first header with its own count but the clone's salt, which is a mismatched pair. SetSalt therefore builds a new buffer, fills it, and only then assigns it. ResetHeader has to follow the same rule, because salt.a() on a shared buffer would empty the other header's salt as well. The remark in Clone should record this exception to its warning.

Take alg code 14 with a count of 4096 and an eight-byte salt. Under the present lines the caller has nowhere to put them, iterationCount <= 0 is true, and no p2c is written; the salt branch is skipped likewise. With the new lines UsesPbes2 returns true, 4096 is above zero and salt.f() should be 8, so both branches run. Move that header to code 6 and both conditions skip, yet the values are kept and return if the code goes back to 14.

For cloning, take a header with salt bytes 1, 2, 3 and a clone of it. Calling SetSalt with 9, 9 on the clone gives that object a buffer of its own, and GetSalt on the first still returns 1, 2, 3. Resetting the clone leaves the first header's salt and count alone too. GetSalt returns a copy made through ArrayUtilities.Q over the used length, so changing the returned array should not reach into the header.

Tests should pin down that both parameters appear for codes 14, 15 and 16, and that neither appears for 13 or 6 with the same values set. They should also cover a zero or negative count and an empty salt being omitted without an exception, a second SetSalt replacing rather than extending the first, and the clone case in both directions, including ResetHeader. The exact text of p2s should be compared with a known encoding of the salt, since that conversion has probably never run with real input.

@@ -897,6 +897,47 @@
 			return p;
 		}
 		
+		/// <summary>
+		/// PBES2 iteration count, written as p2c; zero or less leaves the parameter out.
+		/// </summary>
+		public void SetIterationCount(int p)
+		{
+			iterationCount = p;
+		}
+		
+		public int GetIterationCount()
+		{
+			int p = iterationCount;
+			
+			return p;
+		}
+		
+		/// <summary>
+		/// PBES2 salt input as raw bytes, without the algorithm name prefix, written as p2s; an
+		/// empty array leaves the parameter out.
+		/// </summary>
+		public void SetSalt(byte[] p)
+		{
+			ByteBuffer2 x = new ByteBuffer2();
+			x.e(p);
+			salt = x;
+		}
+		
+		public byte[] GetSalt()
+		{
+			byte[] p = ArrayUtilities.Q(salt.v(), 0, salt.f());
+			
+			return p;
+		}
+		
+		public bool UsesPbes2()
+		{
+			// Codes 14 to 16 are the PBES2 key wrapping algorithms.
+			bool p = algorithm == 14 || algorithm == 15 || algorithm == 16;
+			
+			return p;
+		}
+		
 		public void WriteEphemeralKey(TextBuffer p)
 		{
 			WriteEcKeyJson(this.ephemeralKey, p);
@@ -925,7 +966,8 @@
 			partyUInfo.D();
 			partyVInfo.D();
 			this.ephemeralKey.i();
-			salt.a();
+			// A new buffer rather than a cleared one, since a clone may still hold the old salt.
+			salt = new ByteBuffer2();
 			iterationCount = 0;
 			this.algorithm = 0;
 			encryption = 0;
@@ -981,7 +1023,9 @@
 				JoseHeaderBase.j(p, "apv", x.e(), 2);
 			}
 			
-			aa = iterationCount <= 0;
+			// p2c and p2s belong to PBES2 only, so both are left out for any other alg even when
+			// their values are set.
+			aa = !UsesPbes2() || iterationCount <= 0;
 			
 			if (!aa)
 			{
@@ -990,7 +1034,7 @@
 				JoseHeaderBase.j(p, "p2c", x.e(), 3);
 			}
 			
-			aa = salt.f() <= 0;
+			aa = !UsesPbes2() || salt.f() <= 0;
 			
 			if (!aa)
 			{
@@ -1004,6 +1048,8 @@
 		{
 			// MemberwiseClone is shallow: the copy shares the TextBuffer, EcKeyParams and
 			// ByteBuffer2 instances, so SetZip or SetPartyUInfo on either object changes both.
+			// SetSalt and ResetHeader swap in a new salt buffer instead, so the salt, like the
+			// iteration count, can differ between the two.
 			object p = MemberwiseClone();
 			
 			return p;
